Fix folder-array responses that silently leave out some targets. When a request's Targets list holds an object whose class derives from one of the five supported folder types, nothing is written for it under Folders, so the client gets a shorter list with no sign that anything is missing. Such a target should appear as the element of the closest supported type it derives from, exactly once and in its place in the list. Targets that are exactly one of the supported types must serialize as they do today, and targets unrelated to all five should still write nothing.

The loop over request.Targets decides what to write by comparing folder.GetType() with typeof for each of five types: SearchFolderBase, SearchFolderQuery, SearchFolder, PermissionFolder and CalendarPermission. Each comparison is strict equality on the runtime type. If one matches, the corresponding writer is fetched and produces Folder, SearchFolder, TasksFolder, ContactsFolder or CalendarFolder. If none matches, the loop moves on to the next entry without a trace.

That is where the fault lies. An entry whose class derives from CalendarPermission is a perfectly good CalendarPermission as far as the language is concerned, and the cast in that branch would succeed, yet the equality test is false and the branch never runs. The file's opening comment promises one child per target, and for these entries that promise is broken. The output stays well-formed, which makes it worse: a client reading the Folders list has no way to tell that an item was dropped, and any code matching results to requested folders by position ends up misaligned.

The obvious repair is to swap each equality test for an is check. I don't want that, because the five tests are independent if statements and not an else chain. The names SearchFolderBase and SearchFolder suggest that some of the supported types probably derive from others. If SearchFolder does derive from SearchFolderBase, an is check in both branches would write a Folder and then a TasksFolder for the same entry, turning a missing item into a duplicated one.

An else-if chain ordered from most to least derived would avoid the duplicate, but its correctness would hang on the order of the branches matching the class hierarchy. Nothing in this method states that hierarchy, and someone adding a branch later could easily put it in the wrong place. I prefer a rule that does not care how the five types relate to one another.

So I resolve the type once per entry, before the tests. FindWritableType starts at the runtime type and follows BaseType upwards until it reaches a type that HasFolderWriter accepts, or runs out of bases and returns null. The five branches then compare that resolved type, folderType, instead of calling GetType again. Because only one type comes out of the walk, at most one branch can be true, and because the walk goes from most to least derived, the closest supported type wins automatically.

Take a list with one entry of a class derived directly from CalendarPermission. Today GetType returns the derived class, all five comparisons are false, and Folders comes out empty. With the walk, the derived class is not accepted, its BaseType is CalendarPermission, which is, and folderType becomes CalendarPermission. The last branch runs, the cast holds since the object is a CalendarPermission, and one CalendarFolder element is written.

Now take an entry that is exactly a SearchFolder. Today only the SearchFolder comparison is true and a TasksFolder is written. With the walk, the first candidate is SearchFolder itself, which is accepted immediately, so folderType is SearchFolder and the same single TasksFolder is written through the same writer and cast. This holds even if SearchFolder derives from SearchFolderBase, because the walk stops before it ever looks at the base. The same reasoning covers the other four types, so existing responses made of exact types do not move.

Two edge cases deserve care. An entry that is not one of the five and derives from none of them walks up to object, whose BaseType is null, and the helper returns null; comparing null with each typeof is false, so nothing is written, as now. I considered throwing there, but that would turn a response that goes out today into a failure, which is a separate decision. A null entry still fails at folder.GetType(), because that call is still made on the entry before the helper runs.

The visible difference for callers is therefore limited to derived targets, which now appear. Medo.Exchange.cs obtains this writer through GetOrCreate with the messages namespace and calls WriteXml with the typed request; both signatures stay as they are, and it needs no adjustment. One thing still has to be checked: the individual folder writers receive the derived object through a base-typed parameter, and they probably write only what that base type defines. That would be the right outcome, since the element names belong to the supported types, but any extra data on a subclass would not be carried.

The list of supported types now sits in HasFolderWriter as well as in the five branches, and the two must agree. If a type had a branch but was missing from HasFolderWriter, the walk would skip past it and even an exact match would stop being written. I accept the repetition because it leaves each branch with its own writer and cast, and I put a comment on the helper stating that dependency. The comments that describe exact matching also need rewriting, since they would otherwise document the old behaviour.

A test should pin down each of the five exact types giving its own single element, then a subclass of each giving that same element. A two-level subclass is worth adding so that the walk is shown to go beyond the immediate base. A mixed list with an exact type, a derived type and an unrelated type should produce two children in list order. Asserting the number of children, and not just their presence, is what catches the duplicate that plain is checks could introduce.

@@ -1,10 +1,11 @@
 /*
  * Serializes a TargetListRequest as a folder-array response. The nameless
  * ResponseMessageSerializer2 writes the common response content, followed by an m:Folders list in
- * the messages namespace with one child per target. Each target is sent, by its exact runtime
- * type, to one of five folder writers, and each of those is fetched from the registry by its
- * element name in the types namespace. The list is written only when Targets is non-null, and its
- * items are handled in list order.
+ * the messages namespace with one child per supported target. Each target is sent, by its runtime
+ * type or else by the nearest base type that has a writer, to one of five folder writers, and each
+ * of those is fetched from the registry by its element name in the types namespace. A target with
+ * no such type in its ancestry writes no child. The list is written only when Targets is non-null,
+ * and its items are handled in list order.
  */
 namespace AlsaVia.Exchange
 {
@@ -36,6 +37,33 @@
         }
 
 
+        // Walks up from the runtime type to the nearest type that has a folder writer, so that an
+        // instance of a subclass is written as the closest supported type it derives from. The
+        // result does not depend on how the supported types derive from one another. Returns null
+        // when neither the type nor any of its base types has a writer.
+        private static System.Type FindWritableType(System.Type runtimeType)
+        {
+            System.Type candidate = runtimeType;
+            while (candidate != null && !HasFolderWriter(candidate))
+            {
+                candidate = candidate.BaseType;
+            }
+            return candidate;
+        }
+
+
+        // Must name every type that has a branch in WriteXml. A type missing here is passed over
+        // by FindWritableType, and its branch is never reached.
+        private static bool HasFolderWriter(System.Type type)
+        {
+            return type == typeof(SearchFolderBase)
+                || type == typeof(SearchFolderQuery)
+                || type == typeof(SearchFolder)
+                || type == typeof(PermissionFolder)
+                || type == typeof(CalendarPermission);
+        }
+
+
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, TargetListRequest request)
         {
 
@@ -52,10 +80,12 @@
                 xmlWriter.WriteStartElement("m", "Folders", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 foreach (FolderPermissionBase folder in request.Targets)
                 {
-                    // These tests use exact type equality, so an entry whose type is a subclass of
-                    // one of these, or any other type, writes no child at all. One runtime type
-                    // matches at most one test, so each entry yields at most one element.
-                    if (folder.GetType() == typeof(SearchFolderBase))
+                    // The tests below compare the resolved type, not the runtime type, so an entry
+                    // whose type is a subclass of one of these is written as its nearest supported
+                    // base. The resolved type matches at most one test, so each entry yields at
+                    // most one element. It is null for an unrelated type, which writes no child.
+                    System.Type folderType = FindWritableType(folder.GetType());
+                    if (folderType == typeof(SearchFolderBase))
                     {
                         // SearchFolderBase is written as Folder, SearchFolderQuery as
                         // SearchFolder, SearchFolder as TasksFolder, PermissionFolder as
@@ -63,22 +93,22 @@
                         this.permissionedFolderWriter = PermissionedFolderWriter.GetOrCreate("Folder", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.permissionedFolderWriter.WriteXml(xmlWriter, (SearchFolderBase)folder);
                     }
-                    if (folder.GetType() == typeof(SearchFolderQuery))
+                    if (folderType == typeof(SearchFolderQuery))
                     {
                         this.searchFolderRequestWriter = SearchFolderRequestWriter.GetOrCreate("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.searchFolderRequestWriter.WriteXml(xmlWriter, (SearchFolderQuery)folder);
                     }
-                    if (folder.GetType() == typeof(SearchFolder))
+                    if (folderType == typeof(SearchFolder))
                     {
                         this.permissionedFolderWrapperWriter = PermissionedFolderWrapperWriter.GetOrCreate("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.permissionedFolderWrapperWriter.WriteXml(xmlWriter, (SearchFolder)folder);
                     }
-                    if (folder.GetType() == typeof(PermissionFolder))
+                    if (folderType == typeof(PermissionFolder))
                     {
                         this.sharingFolderWriter = SharingFolderWriter.GetOrCreate("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.sharingFolderWriter.WriteXml(xmlWriter, (PermissionFolder)folder);
                     }
-                    if (folder.GetType() == typeof(CalendarPermission))
+                    if (folderType == typeof(CalendarPermission))
                     {
                         this.calendarFolderWriter = CalendarFolderWriter.GetOrCreate("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.calendarFolderWriter.WriteXml(xmlWriter, (CalendarPermission)folder);
